The if-then-else editor only lets the user change an else branch that already exists. When the action has none, choosing a group for the else side is silently ignored, so a plain "if-then" can't be turned into an "if-then-else" here. There is also no way in the window to drop an else branch that is no longer wanted. Choosing an else group should give the action an else branch. A right-click menu on the editor should offer to remove that branch and to put it back while the window stays open. Cancelling must still discard everything.

The gap sits in the setter of ElseConditionSelectedGroup. It copies the chosen group's ID and description onto ElseCondition, but only when ElseCondition is not null. When TempAction has no else branch it stores nothing and merely raises a notification, and the comment beside it says exactly that. Someone who picks a group for the else side of such an action loses the choice without any message.

The opposite direction is missing too. The ElseCondition setter accepts any value, null included, and hands it to TempAction, but the window offers no command that uses it to take the branch away. Picking a different group only rewrites the existing branch. An else branch, once there, can be redirected but not dropped.

For the first half, the natural place is the setter that already receives the group. When there is no branch and the value is a real group, I build a GoToGroupAction with its GoToID and GroupName filled in, then assign it through ElseCondition. Filling it in before assigning means nothing bound to ElseCondition ever sees a half-made branch. When a branch already exists, the copying of ID and description stays as it is.

I considered creating an empty else branch up front, so the existing copying code would always have something to write to. That would be shorter, but merely opening the window would then give every action an else branch pointing nowhere, and pressing OK would keep it. "No else" is a meaningful state, so a branch should only appear once the user has picked its target.

Consider an action without an else branch and a group with ID 7 and description "Load sales". Under the present code the setter skips its block, raises ElseConditionSelectedGroup, and TempAction.ElseCondition is still null. Under the new code TempAction.ElseCondition becomes a branch with GoToID 7 and GroupName "Load sales". If the user then picks group 9, the same branch object is updated to 9, just as an existing branch is today.

For removal, it is tempting to treat a null selection as "no else". I decide against that. A selector can probably push null for reasons that have nothing to do with intent, such as its item list being rebuilt, and that would quietly delete part of the procedure's logic. So null keeps its present meaning: with a branch present the setter still fails on value.ID, and without one it stores nothing and only notifies. Removal becomes an explicit command instead.

Removing a branch by mistake should be cheap to undo, because cancelling the whole window would also throw away other changes. RemoveElseCondition therefore keeps the branch object in a private field, and RestoreElseCondition puts that same object back, so whatever else the branch carries comes back with it. For a branch with GoToID 7, removal leaves ElseCondition null, and restoring returns the very branch with GoToID 7.

Restoring is only allowed while there is no else branch, which CanRestoreElseCondition expresses together with the field being set. If the user removes the branch to group 7 and then chooses group 9, the new choice stands and the restore command is unavailable. If the branch to 9 is removed in turn, that is the one remembered. The window keeps one step of memory, not a history, which is enough for a single optional branch.

The commands have to be reachable, and I would like to do that without depending on the markup having a spot for them. A ContextMenu built in code and assigned right after InitializeComponent does this. Its two items are enabled or disabled each time the menu opens, from HasElseCondition and CanRestoreElseCondition, so they cannot go stale. I still have to check that the markup sets no context menu of its own on the control, since this assignment would replace it. It is also worth trying a right-click on blank areas: an element without a background does not take mouse input there, though the controls inside the window do unless they bring their own menu.

Notifications need more care than before. At present the ElseCondition setter only announces ElseCondition, so after a removal a control bound to ElseConditionSelectedGroup would go on showing the old group. I gather the four names that depend on the branch in NotifyElseConditionChanged and call it from that setter. The selected-group setter still raises its own notification at the end, so creating a branch announces that name twice. That is harmless, and it keeps the existing notification in every path.

Replacing TempAction matters too, because the remembered branch belongs to the action it was taken from. The TempAction setter now clears the field, so a branch from one action cannot be restored into another, and it announces the else properties alongside TempAction. During construction nothing is subscribed yet, so the additional notifications have no effect there.

Cancelling works as it does now. The window edits TempAction, which the constructor obtains with action.Clone(), and both removal and creation assign the ElseCondition property of that clone. The passed-in action keeps its own reference to its else branch. On OK, the calling configuration window takes over TempAction after refreshing its detail text with RefreshActionDetail. That method can now meet an action whose else branch has just been removed. It probably copes, as actions without an else branch can already reach this window, but it should be confirmed once by removing a branch and pressing OK.

The public surface only grows: two read-only properties and two methods, with no existing name or signature altered. The menu texts go through Localize.Me like the configurator's title. Whether translations exist for them has to be checked; I expect an untranslated text to appear as written.

Tests should pin down the state changes on the window. Selecting a group with no else branch creates one with the right ID and name, and selecting another reuses the same branch object. Removing leaves null and enables restoring, and restoring returns the identical object. Removing twice must not lose the remembered branch, which the early return guarantees. Assigning null with no branch must still create nothing, a fresh TempAction must make restoring unavailable, and a removal must leave the passed-in action's else branch in place.

@@ -5,7 +5,9 @@
  * wrap TempAction's GoToGroupAction branches and expose them as ActionsGroup objects looked up
  * through the procedure. Cube and data-dictionary lookups are resolved again on each read from
  * TempAction's database and cube names. The filter button opens a modal selection configurator,
- * and its close handler copies filters back only when OK was pressed.
+ * and its close handler copies filters back only when OK was pressed. The else branch is optional:
+ * choosing an else group creates it, and the control's context menu removes it or puts the removed
+ * branch back while the window is open.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,10 @@
             TempAction = action.Clone();
 
             InitializeComponent();
+
+            // The menu is built in code and covers the whole control, so the else branch can be
+            // removed from anywhere in the window.
+            ContextMenu = CreateElseConditionMenu();
         }
 
         private readonly Procedure _procedure;
@@ -67,7 +73,11 @@
             set
             {
                 _tempAction = value;
+                // A remembered else branch belongs to the previous action and must not be restored
+                // into this one.
+                _removedElseCondition = null;
                 NotifyPropertyChanged("TempAction");
+                NotifyElseConditionChanged();
             }
         }
 
@@ -148,8 +158,17 @@
                     ElseCondition.GoToID = value.ID;
                     ElseCondition.GroupName = value.Description;
                 }
-                // When TempAction has no else branch, the setter only raises the notification and
-                // stores nothing.
+                else if (value != null)
+                {
+                    // Choosing a group is what gives TempAction an else branch. The branch is
+                    // filled in before it is assigned, so bindings never see an empty one.
+                    ElseCondition = new GoToGroupAction
+                    {
+                        GoToID = value.ID,
+                        GroupName = value.Description
+                    };
+                }
+                // A null value never removes the branch; that is left to RemoveElseCondition.
                 NotifyPropertyChanged("ElseConditionSelectedGroup");
             }
         }
@@ -174,8 +193,64 @@
             set
             {
                 TempAction.ElseCondition = value;
-                NotifyPropertyChanged("ElseCondition");
-            }
+                NotifyElseConditionChanged();
+            }
+        }
+
+        // The else branch last taken out by RemoveElseCondition, kept so that it can be put back
+        // while the window is open.
+        private GoToGroupAction _removedElseCondition;
+
+        /// <summary>
+        /// True when the action being edited has an else branch.
+        /// </summary>
+        public bool HasElseCondition
+        {
+            get { return ElseCondition != null; }
+        }
+
+        /// <summary>
+        /// True when an else branch has been removed and no other one has taken its place.
+        /// </summary>
+        public bool CanRestoreElseCondition
+        {
+            get { return !HasElseCondition && _removedElseCondition != null; }
+        }
+
+        /// <summary>
+        /// Takes the else branch out of TempAction and remembers it for RestoreElseCondition.
+        /// </summary>
+        public void RemoveElseCondition()
+        {
+            if (!HasElseCondition)
+            {
+                return;
+            }
+
+            _removedElseCondition = ElseCondition;
+            ElseCondition = null;
+        }
+
+        /// <summary>
+        /// Puts the last removed else branch back, unless a new one has been chosen since.
+        /// </summary>
+        public void RestoreElseCondition()
+        {
+            if (!CanRestoreElseCondition)
+            {
+                return;
+            }
+
+            ElseCondition = _removedElseCondition;
+        }
+
+        private void NotifyElseConditionChanged()
+        {
+            // All of these are derived from TempAction's else branch and change together with it.
+            NotifyPropertyChanged("ElseCondition");
+            NotifyPropertyChanged("ElseConditionSelectedGroup");
+            NotifyPropertyChanged("HasElseCondition");
+            NotifyPropertyChanged("CanRestoreElseCondition");
         }
 
         public Cube SelectedCube
@@ -191,6 +266,39 @@
                 TempAction.CubeName = value.Name;
                 NotifyPropertyChanged("SelectedCube");
             }
+        }
+
+        private ContextMenu CreateElseConditionMenu()
+        {
+            var removeItem = new MenuItem { Header = Localize.Me("Remove else branch") };
+            removeItem.Click += RemoveElseCondition_Click;
+
+            var restoreItem = new MenuItem { Header = Localize.Me("Restore else branch") };
+            restoreItem.Click += RestoreElseCondition_Click;
+
+            var menu = new ContextMenu();
+            menu.Items.Add(removeItem);
+            menu.Items.Add(restoreItem);
+
+            // The items are brought up to date each time the menu opens, so they always match the
+            // current state of TempAction.
+            menu.Opened += (sender, args) =>
+            {
+                removeItem.IsEnabled = HasElseCondition;
+                restoreItem.IsEnabled = CanRestoreElseCondition;
+            };
+
+            return menu;
+        }
+
+        private void RemoveElseCondition_Click(object sender, RoutedEventArgs e)
+        {
+            RemoveElseCondition();
+        }
+
+        private void RestoreElseCondition_Click(object sender, RoutedEventArgs e)
+        {
+            RestoreElseCondition();
         }
 
         private void OpenSelectionWindow_Click(object sender, RoutedEventArgs e)
